The level map opens on the island of the current level, but once the player swipes to other islands, the only way back is to swipe page by page. On a map with many islands this is tedious, and a player who browses ahead can lose track of where their next level is. Add an optional "return to current island" button, a scene object named "CurrentIsland", that pages straight back to the current level's island. It should stay hidden while that island is already on screen and do nothing while a guide is running. Scenes without the object must keep working as today.

In Start, the page for the current level is worked out once. The current level's islandId, which is 1-based, minus 1 gives a local index. That index is passed to islandPageSlider.ApplyScrollingIndex and then to LevelMap_OnIndexChanged so the title is right at once. After that the local is gone. Nothing in the class remembers which page holds the current level, so nothing can take the player back there. LevelMap_OnIndexChanged only tracks the page on screen, in mCurrentIslandIndex.

The smallest fix is to keep that index in a field, mCurrentLevelIslandIndex, set in Start right where it is computed, before ApplyScrollingIndex runs. A return action can then repeat the same two calls Start already makes: ApplyScrollingIndex with the stored index, then LevelMap_OnIndexChanged with it. Reusing Start's sequence means the title and, probably, the background crossfade behave exactly as they do when the scene opens. The slider presumably reports scrolling through LevelMapPageSliderListener as it does now. I don't want a second way of setting the page, such as moving the scroll rect content by hand, because that would bypass the slider's own state.

The button itself is a scene object. Its name goes in a constant, RETURN_BUTTON_NAME = "CurrentIsland". The name serves both as a switch label in OnClick, next to "Back" and "GameMode", and for GameObject.Find in Awake. "Back" and "GameMode" reach OnClick only by their object names, so SceneMain probably wires scene buttons to OnClick by name. That still has to be checked against the scene. The lookup happens in Awake, while the object is still active, because GameObject.Find skips inactive objects. If the scene has no such object, the field stays null and every use checks for that. The test scene sets up a LevelMap with only a status bar and a material, so the null case must stay harmless.

Whether the button shows is decided in LevelMap_OnIndexChanged, after the title is set. The button is active when the page on screen differs from mCurrentLevelIslandIndex. That method already runs once from Start with a real page index, because mCurrentIslandIndex starts at -1. So the button gets its first state with no extra call, and the comment above that call in Start is widened to say so. Later page changes from the slider's listener go through the same method, so swiping keeps the button in step. The early return there, when the index has not changed, also skips the visibility update. That is fine, because the state only depends on the index.

The click handler, ShowCurrentLevelIsland, does nothing in two cases. The first is when mGuideController.isGuiding() is true, the same rule OnBackKeyPressed uses, so a guide cannot be pulled off its page. The second is when mCurrentIslandIndex already equals the stored index. That only happens if the button is somehow tapped while visible on its own island.

Here is an example. The current level lies on island 2, so the stored index is 1. The player swipes to the third page, index 2. Today the title changes to island 3 and the player has to swipe back. With the change, LevelMap_OnIndexChanged(2) also shows the button, since 2 differs from 1. Tapping it calls ApplyScrollingIndex(1) and LevelMap_OnIndexChanged(1). The title returns to island 2 and the button hides. If the scene opens on island 1, the stored index is 0 and the first call hides the button at once.

One edge case: the current level is fixed for the life of the scene. Levels are launched by leaving for the game scene, so the stored index cannot go stale while the map is open. Scenes and callers that never add the object see no difference. PrepareToShowUpgradeTip, PreloadResources and HandleMessage are untouched, so the existing tests keep their behaviour.

A test should check that the button is hidden right after Start, shows after LevelMap_OnIndexChanged with another page, and hides again after a tap. After the tap, the title should match the current level's island. A scene without the object should still start and page normally. Another case should show that a tap during a guide leaves the page unchanged.

@@ -56,6 +56,18 @@
     /// </summary>
     private int mCurrentIslandIndex = -1;
     private int mStarCount;
+    /// <summary>
+    /// Name of the optional scene button that pages back to the current level's island.
+    /// </summary>
+    private const string RETURN_BUTTON_NAME = "CurrentIsland";
+    /// <summary>
+    /// Page index of the island holding the current level. Start sets it once.
+    /// </summary>
+    private int mCurrentLevelIslandIndex;
+    /// <summary>
+    /// Shown only while another island is on screen. Null when the scene has no such object.
+    /// </summary>
+    private GameObject mReturnToCurrentButton;
     public GameObject[] m_Dialogs;
     public Material m_IslandGrayMaterial;
     public GameObject m_StatusBar;
@@ -98,6 +110,8 @@
         mGuideController = gameObject.GetComponent<GuideController>();
         mStatusBarController = m_StatusBar.GetComponent<StatusBar>();
         mStarCollected = GameObject.Find("StarCollected");
+        // Found while still active, since GameObject.Find skips inactive objects.
+        mReturnToCurrentButton = GameObject.Find(RETURN_BUTTON_NAME);
 
         // A server timestamp of 0 is treated as not yet known, so a request is sent.
         if (TimeUtil.GetServiceTimestamp() == 0)
@@ -131,12 +145,13 @@
         LevelConfig currentLevel = levels[currentLevelId];
         // islandId is 1-based and page indexes are 0-based, so a level on island 2 opens page 1.
         int index = currentLevel.islandId - 1;
+        mCurrentLevelIslandIndex = index;
 
         IslandConfig[] islands = LevelConfigManager.GetIslandConfigs();
         islandPageSlider.Count = islands.Length;
         islandPageSlider.ApplyScrollingIndex(index);
 
-        // Sets the title for the starting island at once.
+        // Sets the title and the return button's visibility for the starting island at once.
         LevelMap_OnIndexChanged(index);
 
         CheckShowUpgradeTip();
@@ -200,6 +215,9 @@
         {
             case "Back":
                 OnBackKeyPressed();
+                break;
+            case RETURN_BUTTON_NAME:
+                ShowCurrentLevelIsland();
                 break;
             case "GameMode":
                 ChestManager chestManager = gameObject.GetComponent<ChestManager>();
@@ -451,6 +469,24 @@
         mCurrentIslandIndex = index;
         string name = LevelConfigManager.GetIslandConfigs()[index].name;
         SceneUtil.SetTitle(mIslandScrollView, name);
+        if (mReturnToCurrentButton != null)
+        {
+            mReturnToCurrentButton.SetActive(index != mCurrentLevelIslandIndex);
+        }
+    }
+
+    /// <summary>
+    /// Pages back to the island of the current level, the same way Start opens it.
+    /// </summary>
+    private void ShowCurrentLevelIsland()
+    {
+        // Like the back key, this is ignored while a guide is running.
+        if (mGuideController.isGuiding() || mCurrentIslandIndex == mCurrentLevelIslandIndex)
+        {
+            return;
+        }
+        islandPageSlider.ApplyScrollingIndex(mCurrentLevelIslandIndex);
+        LevelMap_OnIndexChanged(mCurrentLevelIslandIndex);
     }
 
     public void OnConsumeResult(ConsumeResult result)
